When a container's array field is marked to be filled but its element type cannot be used, decoration often dies with a bare reflection or cast exception, or names only the field. Always report which class, field and element type are wrong, so the declaration is easy to find.

The array branch does have a check for bad element types, but it comes too late. It tests whether the freshly created element is null after the as cast, so both the cast of the new array to object[] and Activator.CreateInstance on the element type have to succeed first. Most wrong declarations never get that far, and those that do are reported with the field name alone. Many container classes derive from this base, and a name like Items does not say which of them is at fault.

Take a field Items on a class Pump with Multiplicity 3. Declared as int[], it fails with an InvalidCastException on the array cast. As string[], it fails with a MissingMethodException, because string has no parameterless constructor. Only something like object[] reaches the message, which ends in "Items". With the element type examined first, all three fail through DbC.Fail with text ending in "Pump.Items, element type System.Int32", System.String or System.Object, with Pump preceded by its namespace. An abstract container, an interface, or a container without a public parameterless constructor gets its own message, since calling it a non-container would be false.

I prefer inspecting the type to catching exceptions around the creation calls: a catch could also swallow a MissingMethodException raised for some other reason, and it would still have to work out which mistake was made. The null test inside the loop then has nothing left to catch, so it goes. I keep the opening words of the existing message and extend only what follows the colon.

The check runs only when Multiplicity is above zero. An empty array of an abstract element type works today because nothing is created, and it should stay legal. One visible difference is that a rejected field is no longer assigned an array before the failure. Tests should pin the three wrong element types, an abstract container, a container without a usable constructor, the zero case, and a valid array still yielding Items[0] to Items[2].

@@ -162,18 +162,18 @@
 						object[] dataObjectAttributes = field.GetCustomAttributes(typeof(DataObjectContainerArrayAttribute), false);
 						if(dataObjectAttributes.Length > 0) {
 							DataObjectContainerArrayAttribute arrayAttribute = dataObjectAttributes[0] as DataObjectContainerArrayAttribute;
+							Type dataObjectType = field.FieldType.GetElementType();
+							if(arrayAttribute.Multiplicity > 0) {
+								RequireCreatableElements(field, dataObjectType);
+							}
 							// The array length is the attribute's Multiplicity; with Multiplicity
 							// 3 on a field Items, the elements are named Items[0], Items[1] and
 							// Items[2], and each is added as a subnode and decorated.
 							object[] dataObjectArray = (object[])Activator.CreateInstance(field.FieldType, new object[]{arrayAttribute.Multiplicity});
 							field.SetValue(newObject, dataObjectArray);
-							Type dataObjectType = field.FieldType.GetElementType();
 							for(uint i = 0; i < arrayAttribute.Multiplicity; ++i) {
 								IBasicDataObjectContainer dataObjectContainer = 
 									Activator.CreateInstance(dataObjectType) as IBasicDataObjectContainer;
-								if(dataObjectContainer == null) {
-									DbC.Fail(typeof(BasicDataObjectContainerBase), "Array elements do not inherit from DataObjectContainerBase: " + field.Name);
-								}
 								dataObjectContainer.Treenode.Name = field.Name + "[" + i.ToString() + "]";
 								treeNode.AddSubnode(dataObjectContainer.Treenode);
 								dataObjectContainer.Decorate(field.Name + "[" + i.ToString() + "]");
@@ -218,6 +218,22 @@
         
 
 		/// <summary>
+		/// Fails with the class, field and element type unless the elements of the array field are
+		/// containers that can be created through a parameterless constructor.
+		/// </summary>
+		static void RequireCreatableElements(System.Reflection.FieldInfo field, Type elementType)
+		{
+			string location = field.DeclaringType.FullName + "." + field.Name + ", element type " + elementType.FullName;
+			if(!typeof(IBasicDataObjectContainer).IsAssignableFrom(elementType)) {
+				DbC.Fail(typeof(BasicDataObjectContainerBase), "Array elements do not inherit from DataObjectContainerBase: " + location);
+			}
+			if(elementType.IsAbstract || elementType.GetConstructor(Type.EmptyTypes) == null) {
+				DbC.Fail(typeof(BasicDataObjectContainerBase), "Array elements are not of a non-abstract class with a public parameterless constructor: " + location);
+			}
+		}
+
+
+		/// <summary>
 		/// Builds a prototype on the first request for a type and returns the cached instance on
 		/// every later request.
 		/// </summary>
